The shared waiting popup can only be opened without saying what is being waited for, and its title can only be a fixed translated term. Callers should be able to give the title as they open the popup, and to fill in live values such as how many players have joined. A badly written translation must not break the waiting flow. Existing calls keep working as they do today.

The parameterless Open only takes a hold on the popup, ending in ++m_retainCount, and says nothing about the title. A caller that wants its own text has to follow up with FreshTitleLabel, which does its work only when IsActive is true. Calling it before opening is silently useless, so the order matters and every caller has to know that. The second gap is in FreshTitleLabel itself: it hands _newText to GetTermTranslation and puts the result straight into titleLabel.text, so a runtime value has no way in.

Take a term whose translation is "Waiting: {0} of {1}". Today FreshTitleLabel with that term shows the braces literally. A caller could translate and format the text itself, but the finished sentence would then be passed through GetTermTranslation as if it were a term, which is probably not what comes out well. With the new lines, opening with that term and the values 2 and 4 takes one hold and shows "Waiting: 2 of 4". The one-argument FreshTitleLabel passes null for the values, so the translation goes to the label untouched, braces included, exactly as now.

I add overloads and do not put optional parameters on the existing methods. MenuPlayLinkWrapper calls Open() with no arguments, and that call still binds to the parameterless method; any code that holds one of these methods as a delegate keeps its signature too. The new Open calls the old one first and then sets the title, because the title can only be written once the popup is active. This relies on the view object being ready as soon as Open returns, which is probably so but should be checked in the running game.

That order makes failures in formatting matter. If a translator writes {2} where only two values are passed, string.Format throws FormatException, and by then the hold is already counted. The caller would leave Open through an exception and might never call Close, leaving the player behind a waiting popup. So I catch FormatException and show the plain translation: ugly, but harmless. An empty or null translation, or no values at all, skips formatting, so a null translation reaches the label just as it does today. Other exceptions still surface.

The title belongs to the shared popup, not to one holder, so when two callers open with titles, the later one wins and stays after that caller closes. Restoring the earlier title would need to know which holder is closing, and Close carries no such identity, so I state the rule in a comment. Tests should pin that opening with a title counts as exactly one hold, that values land in their places, that a translation asking for a missing value shows unformatted without throwing, and that the one-argument title call leaves braces alone.

@@ -28,6 +28,15 @@
             }
 
             ++m_retainCount;
+		}
+
+		// Counts as one Open and also sets the title. The title is shared like the popup itself, so
+		// the latest one given stays, even after the caller that gave it has closed.
+		public static void Open(string _titleTerm, params object[] _titleArgs)
+		{
+            // The label can only be written once the popup is active, so open first.
+            Open();
+            FreshTitleLabel(_titleTerm, _titleArgs);
 		}
 
 		public static void Close(GlobalWaitingHostPopupContext.GlobalWaitingHostPopupCloseHandler _closeAction = null)
@@ -66,10 +75,34 @@
 
 		public static void FreshTitleLabel(string _newText)
 		{
+			FreshTitleLabel(_newText, null);
+		}
+
+		// _args fill the {0}, {1}... places in the translation of _newText.
+		public static void FreshTitleLabel(string _newText, params object[] _args)
+		{
 			if (IsActive)
 			{
 				UILabel titleLabel = m_waitingHostPopupContext.ViewObject.transform.Find("Mask/TitleBg/Title").GetComponent<UILabel>();
-				titleLabel.text = LocalizationManager.Instance.GetTermTranslation(_newText);
+				titleLabel.text = formatTitle(LocalizationManager.Instance.GetTermTranslation(_newText), _args);
+			}
+		}
+
+		private static string formatTitle(string _translation, object[] _args)
+		{
+			if (string.IsNullOrEmpty(_translation) || null == _args || 0 == _args.Length)
+			{
+				return _translation;
+			}
+
+			try
+			{
+				return string.Format(_translation, _args);
+			}
+			catch (System.FormatException)
+			{
+				// A bad placeholder in one language must not leave the caller with an uncleared popup.
+				return _translation;
 			}
 		}
 
